Every grid column is editable today: any data cell with an entry behind it can be typed into, and a save carries the new value towards that entry. Some columns hold values people should only look at, and others should be closed only for certain entries. Let a column be closed to editing as a whole or entry by entry. Closed cells should look closed, with greyed text, no cell buttons and an optional explanatory tip that never replaces one already there. An attempted save must leave the entry alone. Columns that ask for nothing behave as now, and code can still write values directly.

SaveStyle has two conditions before it starts work: the row must not be the header, and there must be an entry. Once both hold, it reads the old value and goes on to save. Nothing in that test asks whether the column wants to be edited. The state kept beside m_ProcessCodeColumn has no such notion either, so a column has no way to say that it is for display only.

QueryStyle has the same gap on the display side. For every data row it sets ShowButtons to ShowCurrentRow and then hands the style to DoQueryStyle. A cell that ought to be closed therefore looks exactly like an open one and offers its buttons when its row is current. If I only blocked the save, the user would type, leave the cell and find the input gone without explanation, which is worse than an open cell.

Both directions need to answer the same question, so I want it in one method, IsReadOnlyFor, which takes the entry. QueryStyle asks it in order to dress the cell and SaveStyle asks it in order to refuse the write. If each held its own condition, the two could drift apart, and a cell that looks closed but still saves is precisely the fault to avoid.

The whole-column case is a plain boolean, ReadOnly. The per-entry case needs a decision that depends on the entry's state. One option is a virtual method that subclasses override, in the way ProcessCodeColumn and TimeColumn override DoQueryStyle. Those subclasses, however, are about how a kind of value is shown and converted, while whether an entry is closed is a matter for whoever sets up the grid. A subclass per rule would multiply quickly, so I take a Predicate over GridEntry instead. It is in the standard library and needs no new import.

Another option is to have SetValue return false for a closed cell, since the header comment says the later steps of a save happen only on success. That is tempting but wrong. SetValue is public and virtual, and BooleanColumn and DoubleColumn reach it through base.SetValue. Blocking there would also block code that fills in a calculated value, and calculated columns are the most obvious ones to close. The restriction belongs to edits made through the grid, so it sits in SaveStyle.

On the display side the order matters. I apply the closed look after DoQueryStyle, because a subclass may set its own buttons or text colour there and would otherwise undo it. The existing ShowButtons assignment stays where it is, so DoQueryStyle still starts from the same style for every column. For an open cell the new helper returns at once and sets nothing, not even ReadOnly to false.

The look itself is modest: grey text, hidden buttons and the style's own ReadOnly flag. I leave the background alone, since the header comment speaks of process-conflict highlighting and a second meaning for the same colour channel would confuse people. The explanatory tip is written only when CellTipText is still empty at that point. A message about a problem with the value is worth more than a note on why the cell is closed, and a tip from a subclass deserves the same respect.

Take a column with ReadOnly set and an entry whose property holds 12, and suppose 15 arrives in the cell at row 3. Under the present lines row 3 is not 0 and the entry is not null, so SaveStyle reads 12 as the old value and proceeds with the save. Under the new lines IsReadOnlyFor returns true, the condition fails, and the block is skipped, so the entry still holds 12. When that cell is queried, ShowButtons ends as Hide instead of ShowCurrentRow.

Now take a column left open as a whole, with a rule that is true for entry A and false for entry B. Today both cells accept input and get identical styling. Afterwards A is greyed and its save is refused, while B's style is untouched by the helper and its save goes ahead as before. With neither the flag nor a rule set, IsReadOnlyFor returns false for every entry and the save condition reduces to the present one.

A data row without an entry is the awkward case. QueryStyle gives it empty text and continues to the styling below, so the helper meets a null entry there. A rule written for real entries should not have to cope with that, so I do not call it: such a row follows the column-wide flag alone. SaveStyle checks for null first and does nothing for that row in either version. The comment on that branch lists what the row still receives, so it has to mention the closed look as well.

Refusing the save must mean refusing all of it. The header comment lists what follows a successful write: DoSaveStyle, the process data stamp, ValueChanged and the clearing of the property's error. Because the check stands around the whole block, none of these runs for a closed cell. That matters outside this class too, as the form controller subscribes its ProcessDataChanged handler to ValueChanged and should not hear about an edit that never took place.

Setting the ReadOnly flag on the style should make the grid control decline typing, and probably pasting as well, though I would check this for check box cells in particular. I do not want correctness to rest on it, which is the reason for the guard in SaveStyle. If an edit does slip through, the entry is unharmed, and the cell probably shows the old value again the next time the grid queries it.

The rule runs each time a data cell is queried, so it has to be cheap and free of side effects, and I say so in its documentation. Changing the flag, the rule or the tip while the grid is on screen does not repaint anything by itself. The column holds no reference to the grid control, so the caller has to refresh it. An exception thrown by a rule passes through to the caller; swallowing it would leave open the question of whether the cell is closed.

A test should pin down that a save on a closed column leaves the property unchanged and raises no ValueChanged, while a direct SetValue still writes. It should cover the rule with one closed and one open entry, and a null entry with a rule that would throw if called. For display it should check that the buttons are hidden after DoQueryStyle has run, that the tip appears only when none is present, and that row 0 gets none of this, since the header path returns early. Finally, a column with no settings should come out styled and saved just as it is now.

@@ -5,7 +5,9 @@
  * process-conflict highlighting. SaveStyle runs the reverse path. It writes through the virtual
  * SetValue and, only on success, calls DoSaveStyle, stamps process data, raises ValueChanged and
  * clears the property's error, in that order. An optional second column supplies the property name
- * for process-data checks.
+ * for process-data checks. A column can be closed to editing as a whole or entry by entry:
+ * QueryStyle then marks the cell as read-only and SaveStyle leaves the entry untouched, skipping
+ * every step above. SetValue itself is not restricted, so code can still fill such a column.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
         /// </summary>
         private SortOrderType m_PreviousSortOrder = SortOrderType.Ascending;
         private AbstractColumn m_ProcessCodeColumn;
+        private bool m_ReadOnly;
+        /// <summary>
+        /// Null when no entry is treated differently from the rest of the column.
+        /// </summary>
+        private Predicate<GridEntry> m_ReadOnlyRule;
+        private string m_ReadOnlyHint;
         public event ColumnValueChangedHandler ValueChanged;
 
         public AbstractColumn(string title, string propertyName, AbstractColumn processCodeColumn) {
@@ -71,6 +79,34 @@
             get { return m_ProcessCodeColumn != null; }
         }
 
+        /// <summary>
+        /// When true, no cell of this column can be edited through the grid. The grid has to be
+        /// refreshed by the caller when this changes while it is on screen.
+        /// </summary>
+        public bool ReadOnly {
+            get { return m_ReadOnly; }
+            set { m_ReadOnly = value; }
+        }
+
+        /// <summary>
+        /// Closes single cells of an otherwise editable column: the cell is read-only when the rule
+        /// returns true for its entry. The rule runs every time a data cell is queried, so it should
+        /// be cheap and free of side effects. It is never called with a null entry.
+        /// </summary>
+        public Predicate<GridEntry> ReadOnlyRule {
+            get { return m_ReadOnlyRule; }
+            set { m_ReadOnlyRule = value; }
+        }
+
+        /// <summary>
+        /// Optional tip explaining why a cell is read-only. It is shown only on read-only cells that
+        /// have no other tip.
+        /// </summary>
+        public string ReadOnlyHint {
+            get { return m_ReadOnlyHint; }
+            set { m_ReadOnlyHint = value; }
+        }
+
         public string PropertyName {
             get {
                 return m_PropertyName;
@@ -98,6 +134,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the cell of this column is closed to editing for the given entry. A row
+        /// without an entry follows the column-wide setting alone.
+        /// </summary>
+        public bool IsReadOnlyFor(GridEntry entry) {
+            if (m_ReadOnly) {
+                return true;
+            }
+
+            return entry != null && m_ReadOnlyRule != null && m_ReadOnlyRule(entry);
+        }
+
+        /// <summary>
+        /// Leaves the style of an editable cell exactly as it is.
+        /// </summary>
+        private void ApplyReadOnlyStyle(GridStyleInfo styleInfo, GridEntry entry) {
+            if (!IsReadOnlyFor(entry)) {
+                return;
+            }
+
+            // The background is left alone because it already carries the highlighting.
+            styleInfo.TextColor = SystemColors.GrayText;
+            styleInfo.ShowButtons = GridShowButtons.Hide;
+
+            // A tip that is already present says more about the value than the hint does.
+            if (!string.IsNullOrEmpty(m_ReadOnlyHint) && string.IsNullOrEmpty(styleInfo.CellTipText)) {
+                styleInfo.CellTipText = m_ReadOnlyHint;
+            }
+
+            styleInfo.ReadOnly = true;
         }
 
         public void QueryStyle(GridStyleInfo styleInfo, GridDataSource doc, int row, GridEntry entry) {
@@ -141,17 +209,21 @@
                 styleInfo.WrapText = false;
             } else {
                 // A data row without an entry shows empty text but still receives the button
-                // setting and subclass styling below.
+                // setting, the subclass styling and any column-wide read-only look below.
                 styleInfo.Text = "";
             }
 
             styleInfo.ShowButtons = GridShowButtons.ShowCurrentRow;
             DoQueryStyle(styleInfo, doc, entry);
+            // Applied last so that subclass styling cannot reopen a read-only cell.
+            ApplyReadOnlyStyle(styleInfo, entry);
         }
 
         public void SaveStyle(GridStyleInfo styleInfo, GridDataSource doc, int row, GridEntry entry) {
             if (row != 0) {
-                if (entry != null) {
+                // Read-only cells are refused here as well, so the entry stays untouched even if the
+                // grid control lets an edit through.
+                if (entry != null && !IsReadOnlyFor(entry)) {
                     object oldValue = GetEntryValue(entry);
                     object newValue;
                     // DBNull from a cleared cell becomes null, which DoubleColumn, Int32Column and
